Rows in the property bag cannot have a default value. The grid's Reset command never works, and a changed row never shows in bold. A spec should be able to name a default, so users can see edited settings and put them back. Specs without one behave as today.

Right now the descriptor always answers no to the grid's reset and serialize questions. CanResetValue returns false, ResetValue does nothing, and ShouldSerializeValue returns false. A PropertyGrid uses ShouldSerializeValue to decide whether to draw a value in bold. It uses CanResetValue to enable the Reset item. So every row looks unchanged and none can be put back. PropertySpec has no place to say what "unchanged" means. I want an optional default on the spec and want those three overrides to use it.

A DefaultValueAttribute in the spec's Attributes array would be another route, since those attributes already reach the descriptor. But the overrides would then have to dig the attribute out again. Attributes is also usually assigned as a fresh array holding ReadOnlyAttribute.Yes, so a caller adding a default could easily overwrite it. A plain DefaultValue field sits next to Name, Type, Category and Description and matches how specs are built today. It stays null unless set, and null means "no default". Every existing spec keeps its current behaviour.

The comparison reads the current value through the descriptor's own GetValue, which raises the bag's GetValue event. It compares with DefaultValue.Equals. The default must therefore be of the spec's Type. A boxed Int32 default never equals a boxed Int64 from a handler that sets Int64 values, so such a row would always count as changed. Read-only rows should still show as changed, but they must not be resettable. So CanResetValue also checks IsReadOnly, and ShouldSerializeValue does not. ResetValue checks CanResetValue first and then goes through SetValue, so the bag's SetValue handlers store the default just as if the user had typed it. With no SetValue handler attached, the default goes nowhere, as any other value would.

Take a spec with DefaultValue "0" whose GetValue handler reports "5". Today CanResetValue and ShouldSerializeValue both give false. With the new code both give true, and ResetValue raises SetValue with "0". Once the handler reports "0", both give false. A spec with no default gives false for both, as before. A test should take a descriptor from bag.GetProperties()[row] and check these cases, including that a read-only spec gives true for ShouldSerializeValue but false for CanResetValue.

@@ -27,6 +27,11 @@
 		/// May be null. When set, these are added after the category and description attributes.
 		/// </summary>
 		public Attribute[] Attributes;
+		/// <summary>
+		/// May be null, meaning the row has no default. When set, it should be of Type; the grid
+		/// shows the row in bold while its value differs from it and can reset the row to it.
+		/// </summary>
+		public object DefaultValue;
 
 		public PropertySpec(string name, Type type, string category, string description = null)
 		{
@@ -79,9 +84,22 @@
 			/// </summary>
 			public override bool IsReadOnly { get { return Attributes.Contains(ReadOnlyAttribute.Yes); } }
 			public override Type PropertyType { get { return _spec.Type; } }
-			public override bool CanResetValue(object component) { return false; }
-			public override void ResetValue(object component) { }
-			public override bool ShouldSerializeValue(object component) { return false; }
+			private bool DiffersFromDefault(object component)
+			{
+				return _spec.DefaultValue != null && !_spec.DefaultValue.Equals(GetValue(component));
+			}
+			public override bool CanResetValue(object component) { return !IsReadOnly && DiffersFromDefault(component); }
+			/// <summary>
+			/// Stores the spec's DefaultValue through the bag's SetValue event.
+			/// </summary>
+			public override void ResetValue(object component)
+			{
+				if (CanResetValue(component))
+				{
+					SetValue(component, _spec.DefaultValue);
+				}
+			}
+			public override bool ShouldSerializeValue(object component) { return DiffersFromDefault(component); }
 
 			/// <summary>
 			/// With no handler attached, or a handler that leaves Value alone, the row shows null.
